PlayerAvatar says nothing at several points where it quietly takes a fallback or waits. A role or snowboard level outside the supported range is swapped for the nearest level without a trace. The versus camera can miss a state and never advance, or hold back the end rail, and a weapon upgrade can be postponed, all unseen. Please have the Unity console report each of these, with the values needed to understand it, plus each step the versus camera takes. Waits that last many frames must be reported once, not every frame. Gameplay must stay exactly as it is.

I start with what these parts of the class have in common. Each makes a decision that changes what the player sees, and none leaves a record of it. The stat copies clamp an index, the camera switch sits in a stage until the right state turns up, and the weapon upgrade sets a waiting flag. When the result looks wrong on screen, the console offers no clue which decision was taken.

The level lookup is the simplest case. CopyAvatar takes the item level minus one as dataId, clamps it to the bounds of levelIds and fetches the stats for that id. With a role level of 7, dataId is 6, the clamp turns it into 4, and level5Id is used. With a level of 0, dataId is -1 and level1Id is used. Both happen silently today. CopySnowboard uses the same arithmetic, so it has the same blind spot.

The clamp itself is deliberate, as the comment above the role lookup says, so I keep it and only report when it takes effect. I hold the level in itemLevel before the subtraction, because the message should speak in levels and not in zero-based indexes. For a role with id 1001 at level 7 the console then reads "PlayerAvatar: role 1001 has level 7, outside 1 to 5; stats of level 5 are used". Levels 1 and 5 stay quiet, since both ends of the range are valid.

One shared method does this for both items, and it receives levelIds.Length instead of a fixed five. A constant would be shorter to pass around, but it would go stale the day somebody adds a sixth id to one of the arrays. The warning comes between the array and the clamp, so it sees the untouched level, and dataId still goes through the same clamp and lookup as before.

The versus camera is less obvious. The None stage moves on only when the state is start, Start moves on only when it is versus, and Versus moves on only when it is end and engineSpeedMultiplier is 0 or below. If the first state the avatar sees is already versus, None matches nothing and the movie stays there with neither rail created, unless start turns up later. Likewise, going from start straight to end leaves the movie in Start and the end rail never appears.

I consider letting the switch catch up by jumping over missed stages, but that would spawn rails at moments when none appear today, and the request is for visibility with gameplay unchanged. So the None and Start branches gain a warning for the states that mean the expected one has been passed. For the first example the console says "PlayerAvatar: versus camera movie is still at None but the versus state is already versus", where today it says nothing. Seeing start while in Start is normal and remains silent.

The wait in Versus deserves separate treatment. An avatar that is still moving when the versus ends is probably ordinary, so calling it a warning would teach people to ignore warnings. I use a plain log there and include engineSpeedMultiplier, because that value is exactly what holds the end rail back. If the multiplier is 0.4 at the end state, the console shows 0.4 once; when it reaches 0 the rail is instantiated as now and the step to End is logged.

This method evidently runs over and over while it waits, so a message per pass would flood the console and allocate a string each time. A single flag, versusMovieHeldLogged, covers both the missed states and the stop wait, and it is tested before any formatting. Every stage step clears it, which means a complaint in an early stage cannot hide a later one. I put the steps through SetVersusMovieType so that the log, the assignment and the clearing cannot drift apart. The rails are still instantiated before the stage changes, in the same order as now.

UpgradeWeapon has the same shape. When hitType is neither None nor Allow it sets waitUpgradeWeapon and returns, and UpdateUpgradeWeapon just below probably calls it again until the hit finishes. Logging in the else branch without care would therefore repeat for as long as the attack lasts. I log only when the flag is not yet set, with the hitType that blocks the upgrade, and I remember Time.time at that moment. A second request during the same wait keeps the first start time.

On the way out I need to know whether this call ends a wait, so I read the flag into a local before it is cleared. The message comes after SetWeapon, so it claims the upgrade is applied only once that work has returned, and it gives the weapon id and the seconds waited. An upgrade that goes through at once logs nothing, since nothing was postponed. Time.time follows the game's time scale, so a pause that sets the scale to zero would not count; for judging a wait inside gameplay that seems acceptable.

No public signature changes. CharBuilder calls Initialize, InitWeapon and InitAttackAction on the player, and those calls keep working as they are. One thing still has to be checked: whether some legitimate items are stored at level 0, for instance ones lent to the player without being bought. If so, the warning is truthful but could be noisy, as it repeats every time the stats are copied, and the lower bound might then need another look.

A test should pin down the counts as much as the texts. Levels 0 and 7 give one warning per copy with levels 1 and 5 named as the ones used, while 1 and 5 give none. Holding the state at versus from the first pass gives one warning over many passes, and start, versus, end with a falling multiplier gives three step logs and at most one wait log. A postponed upgrade gives one message when it starts waiting and one when it is applied, with the same rails and weapon as today.

@@ -134,7 +134,8 @@
 		DataRoleVO dataRoleVO = DataCenter.GetDataRole(avatarId);
 		// The item level (1 to 5) picks one of the five per-level ids; it is clamped, so a level of
 		// 7 uses level5Id and a level below 1 uses level1Id.
-		int dataId = DataItemCenter.GetItemLevel(avatarId) - 1;
+		int itemLevel = DataItemCenter.GetItemLevel(avatarId);
+		int dataId = itemLevel - 1;
 		int[] levelIds = new int[]
 		{
 			dataRoleVO.level1Id,
@@ -143,6 +144,7 @@
 			dataRoleVO.level4Id,
 			dataRoleVO.level5Id,
 		};
+		WarnItemLevelClamped("role", avatarId, itemLevel, levelIds.Length);
 		dataId = Mathf.Clamp(dataId, 0, levelIds.Length - 1);
 		dataId = levelIds[dataId];
 		DataRoleLevelVO dataRoleLevelVO = DataCenter.GetDataRoleLevel(dataId);
@@ -153,11 +155,27 @@
 		attributes.lifeMax += dataRoleLevelVO.life;
 	}
 
+	/// <summary>
+	/// Reports an item level that has no per-level id of its own; the caller's clamp then picks the
+	/// nearest one.
+	/// </summary>
+	void WarnItemLevelClamped(string itemKind, int itemId, int itemLevel, int levelCount)
+	{
+		if(itemLevel >= 1 && itemLevel <= levelCount)
+		{
+			return;
+		}
+
+		Debug.LogWarning(string.Format("PlayerAvatar: {0} {1} has level {2}, outside 1 to {3}; stats of level {4} are used",
+			itemKind, itemId, itemLevel, levelCount, Mathf.Clamp(itemLevel, 1, levelCount)), this);
+	}
+
 	void CopySnowboard()
 	{
 		int snowboardId = GameDataManager.getVali(G_DataType.FT_DATA_SNOWBOARD);
 		DataSnowboardVO dataSnowboardVO = DataCenter.GetDataSnowboard(snowboardId);
-		int dataId = DataItemCenter.GetItemLevel(snowboardId) - 1;
+		int itemLevel = DataItemCenter.GetItemLevel(snowboardId);
+		int dataId = itemLevel - 1;
 		int[] levelIds = new int[]
 		{
 			dataSnowboardVO.level1Id,
@@ -166,6 +184,7 @@
 			dataSnowboardVO.level4Id,
 			dataSnowboardVO.level5Id,
 		};
+		WarnItemLevelClamped("snowboard", snowboardId, itemLevel, levelIds.Length);
 		dataId = Mathf.Clamp(dataId, 0, levelIds.Length - 1);
 		dataId = levelIds[dataId];
 		DataSnowboardLevelVO dataSnowboardLevelVO = DataCenter.GetDataSnowboardLevel(dataId);
@@ -230,16 +249,25 @@
 		switch(versusMovieType)
 		{
 		case VersusMovieType.None:
+			// A versus that is already past start when first seen here leaves the movie at None.
 			if(versusState == VersusState.start)
 			{
 				GameObject.Instantiate(LevelRoad.instance.GetCameraAtt().startRail);
-				versusMovieType = VersusMovieType.Start;
+				SetVersusMovieType(VersusMovieType.Start, versusState);
+			}
+			else if(versusState == VersusState.versus || versusState == VersusState.end)
+			{
+				WarnVersusMovieMissed(versusState);
 			}
 			break;
 		case VersusMovieType.Start:
 			if(versusState == VersusState.versus)
 			{
-				versusMovieType = VersusMovieType.Versus;
+				SetVersusMovieType(VersusMovieType.Versus, versusState);
+			}
+			else if(versusState == VersusState.end)
+			{
+				WarnVersusMovieMissed(versusState);
 			}
 			break;
 		case VersusMovieType.Versus:
@@ -248,7 +276,12 @@
 				if(flags.engineSpeedMultiplier <= 0)
 				{
 					GameObject.Instantiate(LevelRoad.instance.GetCameraAtt().endRail);
-					versusMovieType = VersusMovieType.End;
+					SetVersusMovieType(VersusMovieType.End, versusState);
+				}
+				else if(!versusMovieHeldLogged)
+				{
+					versusMovieHeldLogged = true;
+					Debug.Log(string.Format("PlayerAvatar: end rail waits for the avatar to stop, engineSpeedMultiplier is {0}", flags.engineSpeedMultiplier), this);
 				}
 			}
 			break;
@@ -257,7 +290,29 @@
 		}
 	}
 
+	void SetVersusMovieType(VersusMovieType nextType, VersusState versusState)
+	{
+		Debug.Log(string.Format("PlayerAvatar: versus camera movie {0} -> {1}, versus state {2}", versusMovieType, nextType, versusState), this);
+		versusMovieType = nextType;
+		versusMovieHeldLogged = false;
+	}
+
+	void WarnVersusMovieMissed(VersusState versusState)
+	{
+		if(versusMovieHeldLogged)
+		{
+			return;
+		}
+
+		versusMovieHeldLogged = true;
+		Debug.LogWarning(string.Format("PlayerAvatar: versus camera movie is still at {0} but the versus state is already {1}", versusMovieType, versusState), this);
+	}
+
 	VersusMovieType versusMovieType = VersusMovieType.None;
+	/// <summary>
+	/// Keeps a held stage to one message; cleared on every stage step.
+	/// </summary>
+	bool versusMovieHeldLogged = false;
 
 	protected override void OnUpdateFlags()
 	{
@@ -832,16 +887,34 @@
 		//是否攻击结束		
 		if(flags.hitType == AvatarHitType.None || flags.hitType == AvatarHitType.Allow)
 		{
+			bool wasWaiting = waitUpgradeWeapon;
 			waitUpgradeWeapon = false;
 
 			InitWeaponEquip();
 			SetWeapon(false);
+
+			if(wasWaiting)
+			{
+				Debug.Log(string.Format("PlayerAvatar: postponed upgrade of weapon {0} applied after {1:F2} s",
+					GameDataManager.getVali(G_DataType.FT_DATA_WEAPON), Time.time - waitUpgradeWeaponStart), this);
+			}
 		}
 		else
 		{
+			// Only the first attempt of a wait is logged, not the retries.
+			if(!waitUpgradeWeapon)
+			{
+				waitUpgradeWeaponStart = Time.time;
+				Debug.Log(string.Format("PlayerAvatar: weapon upgrade postponed, hitType is {0}", flags.hitType), this);
+			}
 			waitUpgradeWeapon = true;
 		}
 	}
+
+	/// <summary>
+	/// Time.time at which the current weapon upgrade wait began; used for logging only.
+	/// </summary>
+	float waitUpgradeWeaponStart;
 
 	void UpdateUpgradeWeapon()
 	{
